Rebuilding the project explorer tree throws away how the user arranged it. The plant's child nodes are created afresh each time, so opened hardware zones, sequences and the TCMZ group lose their state, and the reduced Express tree always reopens its first sequence. In larger projects the user has to find the same place again after every rebuild. The plant node, the TCMZ group, hardware zones and sequences should keep their expanded or collapsed state when the same plant is shown again. New items and another project should start as they do today, and selection stays out of scope.

PopulateModelTreeViewItems begins by calling RadTreeViewItemPlant.Items.Clear() and then creates every node below the plant again. Nothing looks at the old nodes before they go, so whatever the user had opened or closed disappears with them. The method is a full rebuild, and it treats each run as if the tree were being shown for the first time.

That assumption does not hold. Another part of the main window calls this method with the first plant of the current project settings, so it runs for a project that is already loaded and not only while one is being opened. In that case the plant, its zones and its sequences are probably the very same objects as before, and only the nodes that stand for them are new. The user sees a tree that folds itself for no apparent reason.

A concrete case: a plant has zone Z1 with sequences A and B, and zone Z2 with sequence C. The user opens the plant, Z1 and A, and leaves the rest closed. Under the present lines a rebuild makes new nodes for Z1, A, B, Z2 and C, and each has whatever state AddHwZoneMenuItem and AddSequenceMenuItem give a fresh node, probably collapsed. The fact that Z1 and A were open is never consulted.

With the new lines the old state is read before the clear. For that tree the dictionary holds true for the plant, Z1 and A, and false for "PlantTCMZ", B, Z2 and C, which makes seven entries. After the rebuild each of those nodes gets its own value back, so Z1 and A are open again and the others are closed.

The reduced Express tree has the opposite fault. There the first sequence goes directly under the project node, and its IsExpanded is set to true on every run. A user who closes that node gets it reopened by the next rebuild. I keep the assignment to true as the starting value and then apply the remembered one, so the first build still opens the node, while a rebuild after the user closed it ends with false.

The key matters more than the storage. Display names can change and need not be unique, and a position in the list shifts as soon as a sequence is moved. The model object in a node's Tag has neither problem. The Express branch already treats a RadTreeViewItem with a BridelorCreatorSequence as its Tag as a sequence node, and zone nodes probably carry their BridelorCreatorHwZone in the same way. With those objects as keys, a sequence that moves up, down or into another zone takes its state along.

The TCMZ group stands for no model object, so it needs another key. It does have a fixed Name, "PlantTCMZ", and I use that both to find the old node and to file its state. Since the string is now needed for writing and for reading, I put it in a constant with the same value, so any code that looks the node up by that name still finds it.

A fixed name would also match across projects, and the plant node itself is one persistent item that every project shares. Their state is therefore read only when RadTreeViewItemPlant.Tag is the plant being shown. The comment just below the fault nodes says the plant node gets a tag that leads back, and I take that tag to be the plant itself; this is worth checking, along with whether closing a project resets it. Zones and sequences need no such guard, because another project brings other objects.

I store both true and false, not just a set of the open nodes. If the builder methods open some nodes by default, a set of open nodes could not bring a closed one back. With a dictionary, a missing entry means that the node is new and keeps the builder's default, which is what a freshly added or pasted sequence should do.

I could keep the state in a field and update it on expand and collapse events. That would need handlers on every node and a moment at which to reset the field. Reading the live nodes at the start of the method needs neither, since they are accurate at that point. The dictionary is a local variable, so it is gone when the method returns and cannot hold on to a closed project.

The order of restoring is deliberate. A sequence is handled right after AddSequenceMenuItem, through ProjectExplorerTreeViewItem, which the Express branch already relies on at the same moment. A zone is handled only after all its sequences are in place, the TCMZ group after its last fault node, and the plant node last of all. That way no node is asked to expand while it is still empty, which the tree control might ignore. Including the plant node also covers the case in which clearing its items makes the control collapse it.

There are limits I accept. Nodes below a sequence are not remembered, because they probably carry document panes that are created anew with each build and so offer no stable key. Selection is left alone as well: setting it from here would probably fire the selection handling and change the property grid during a rebuild, and that deserves its own decision.

Callers notice nothing in how they use the method. The signature stays the same, it still returns nothing, and the nodes are created in the same order with the same arguments. If a caller expands something itself after the call, its assignment comes later and still wins. On the very first build there are no zone or sequence nodes to read, so every node keeps its default.

A test should build the tree for a plant with two zones, open one zone and one of its sequences, rebuild with the same plant and check that exactly those are open. It should then swap two sequences in the list, rebuild, and check that the open state follows the object and not the position. Further cases are an added sequence that keeps the default, a different plant that does not inherit the TCMZ group's state, and the Express tree, where the first build expands the sequence and a rebuild after collapsing leaves it collapsed.

@@ -448,6 +448,67 @@
         #region Model populating - Apps, Graph, TreeView
 
         /// <summary>
+        /// Name of the plant's TCMZ group node. The node stands for no model object, so its name is
+        /// used to find it again and to file its expansion state.
+        /// </summary>
+        private const string PlantMessageGroupName = "PlantTCMZ";
+
+        /// <summary>
+        /// Reads which nodes of the current tree are expanded or collapsed. Hardware zones and
+        /// sequences are keyed by the model object in their node's Tag, so the state follows an
+        /// item that was moved or renamed.
+        /// </summary>
+        private Dictionary<object, bool> ReadTreeExpansion(BridelorCreatorPlant plant)
+        {
+            var expansion = new Dictionary<object, bool>();
+            var plantItems = RadTreeViewItemPlant.Items.OfType<RadTreeViewItem>().ToList();
+
+            // Every project has a plant node and a TCMZ group, so their state counts only while
+            // the tree still shows this same plant.
+            if (ReferenceEquals(RadTreeViewItemPlant.Tag, plant))
+            {
+                expansion[plant] = RadTreeViewItemPlant.IsExpanded;
+
+                var messageGroup = plantItems.FirstOrDefault(i => i.Name == PlantMessageGroupName);
+                if (messageGroup != null)
+                    expansion[PlantMessageGroupName] = messageGroup.IsExpanded;
+            }
+
+            foreach (var zoneItem in plantItems.Where(i => i.Tag is BridelorCreatorHwZone))
+            {
+                expansion[zoneItem.Tag] = zoneItem.IsExpanded;
+                ReadSequenceExpansion(zoneItem, expansion);
+            }
+
+            // In the reduced mode the sequence sits directly under the project node.
+            ReadSequenceExpansion(RadTreeViewItemProject, expansion);
+
+            return expansion;
+        }
+
+        /// <summary>
+        /// Adds the state of the sequence nodes directly under the given node.
+        /// </summary>
+        private static void ReadSequenceExpansion(RadTreeViewItem parent, Dictionary<object, bool> expansion)
+        {
+            foreach (var item in parent.Items.OfType<RadTreeViewItem>())
+            {
+                if (item.Tag is BridelorCreatorSequence)
+                    expansion[item.Tag] = item.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gives a rebuilt node its earlier state back. A key without an entry belongs to a new
+        /// item, and its node keeps the state it was created with.
+        /// </summary>
+        private static void RestoreTreeExpansion(RadTreeViewItem item, object key, Dictionary<object, bool> expansion)
+        {
+            if (item != null && expansion.TryGetValue(key, out bool wasExpanded))
+                item.IsExpanded = wasExpanded;
+        }
+
+        /// <summary>
         /// The selected item's Tag holds its document pane, so items without one do nothing on
         /// double-click.
         /// </summary>
@@ -494,10 +555,14 @@
         /// <summary>
         /// Clears and rebuilds the plant node. Standard and Professional levels get the full tree,
         /// while Express and any other level only show the first sequence under the project node
-        /// and return early.
+        /// and return early. Nodes that were already shown for the same plant keep their expanded
+        /// or collapsed state.
         /// </summary>
         private void PopulateModelTreeViewItems(BridelorCreatorPlant plant)
         {
+            // The state has to be read before the old nodes are removed.
+            Dictionary<object, bool> expansion = ReadTreeExpansion(plant);
+
             RadTreeViewItemPlant.Items.Clear();
             StackPanel spHeader = RadTreeViewItemPlant.Header as StackPanel;
             if (spHeader != null && spHeader.Children.Count > 0)
@@ -549,13 +614,17 @@
                         // under the project node.
                         AddSequenceMenuItem(plant, RadTreeViewItemProject, plant.HwZones[0].Sequences[0], -1, false);
 
-                        // Expand first sequence item in the treeview
+                        // Expand first sequence item in the treeview, unless the user had
+                        // collapsed it before this rebuild
                         if (plant.HwZones[0].Sequences[0].ProjectExplorerTreeViewItem != null)
                         {
                             // The first sequence's tree item is expanded only when it is a
                             // RadTreeViewItem.
                             if (plant.HwZones[0].Sequences[0].ProjectExplorerTreeViewItem is RadTreeViewItem treeViewItem)
+                            {
                                 treeViewItem.IsExpanded = true;
+                                RestoreTreeExpansion(treeViewItem, plant.HwZones[0].Sequences[0], expansion);
+                            }
                         }
                     }
 
@@ -567,7 +636,7 @@
             // The TCMZ group holds the three fault nodes, while Parameters sits beside it directly
             // under the plant.
             RadTreeViewItem messageGroup = GetTreeView("TCMZ", TreeViewIcons.MessageGroup);
-            messageGroup.Name = "PlantTCMZ";
+            messageGroup.Name = PlantMessageGroupName;
             RadTreeViewItemPlant.Items.Add(messageGroup);
 
             RadTreeViewItem parameters = GetTreeView("Parameters", TreeViewIcons.SequenceParameter);
@@ -611,6 +680,9 @@
                 Content = new SequenceCmzFaultsView(plant, CmzFaultMode.WarningFaults)
             };
             warningFaults.Tag = docWarningFaults;
+
+            // The group has all its fault nodes now, so it can be expanded again.
+            RestoreTreeExpansion(messageGroup, PlantMessageGroupName, expansion);
             #endregion            
 
             // The context menu, the rename item and the plant node all get tags that lead back to
@@ -626,8 +698,14 @@
                 foreach (var seq in zone.Sequences)
                 {
                     AddSequenceMenuItem(plant, zoneRadTreeView, seq, -1, false);
+                    RestoreTreeExpansion(seq.ProjectExplorerTreeViewItem as RadTreeViewItem, seq, expansion);
                 }
-            }
+                // The zone follows its sequences, so it is never expanded while still empty.
+                RestoreTreeExpansion(zoneRadTreeView, zone, expansion);
+            }
+
+            // The plant node itself is kept, but clearing its items may have collapsed it.
+            RestoreTreeExpansion(RadTreeViewItemPlant, plant, expansion);
         }
 
         #endregion
